Callers can get a changeset's basemap layers, but they cannot tell the aerial imagery apart from the other basemaps. A map view that shows aerials as a separate toggle has to filter them by hand. Callers need to fetch the aerial layers alone, or the basemaps without them.

Today `GetBasemaps` returns every layer of the changeset's type that is not deleted, is a basemap and is not a manager layer. Create and Update force `IsBasemap` to true whenever `IsAerial` is set, so aerial layers always land in that list. No query returns the aerial layers alone. A caller that wants "basemaps except aerial" or "only aerial" has to filter the result of `GetBasemaps` again, and each caller would repeat the same flag logic that this file already owns.

I want to keep the existing call working unchanged. So I give `GetBasemaps` an optional `includeAerials` parameter that defaults to true, and add one more condition, `includeAerials || e.IsAerial == false`. With the default, the condition is always true and the result does not change. For the other half I add a separate `GetAerials(changesetId)` extension next to `GetManagers`, written in the same style: find the changeset, walk `ChangesetType.Layers`, filter `IsDeleted` by hand. I considered a three-valued mode parameter on `GetBasemaps`, but a named query for aerials reads better and matches how the existing `GetManagers` and `GetEditables` are split.

`GetAerials` also excludes manager layers, so the aerial set stays a subset of what `GetBasemaps` returns by default. Together, `GetBasemaps(id, false)` and `GetAerials(id)` split that default list exactly. Like its siblings, the new method uses the result of `Find` without checking it, so an unknown changeset id throws the same way. The comment above the basemap query needs to mention the new option. A test should pin that the two new results are disjoint and that their union equals the default result.

Take a non-deleted, non-manager layer with `IsAerial` and `IsBasemap` both true. Today `GetBasemaps(id)` returns it. After the change, `GetBasemaps(id)` still returns it, `GetBasemaps(id, false)` leaves it out, and `GetAerials(id)` returns it. A plain basemap with `IsAerial` false comes back from both `GetBasemaps` calls and not from `GetAerials`.

@@ -86,13 +86,13 @@
             return changeset.ChangesetType.Layers.Where(e => e.IsDeleted == false && e.IsBasemap == false && (e.IsEditable == false) && e.IsManager == false).ToList();
         }
 
-        public static IList<Layer> GetBasemaps(this IGenericRepository<Layer> repository, int changesetId)
+        public static IList<Layer> GetBasemaps(this IGenericRepository<Layer> repository, int changesetId, bool includeAerials = true)
         {
             var changeset = repository.GetStore<Changeset>().Find(changesetId);
 
             // Basemaps exclude manager layers, though Create already keeps them apart only for the
-            // editable flag.
-            return changeset.ChangesetType.Layers.Where(e => e.IsDeleted == false && e.IsBasemap && (e.IsManager == false)).ToList();
+            // editable flag. Aerial layers are always basemaps; includeAerials = false leaves them out.
+            return changeset.ChangesetType.Layers.Where(e => e.IsDeleted == false && e.IsBasemap && (e.IsManager == false) && (includeAerials || e.IsAerial == false)).ToList();
         }
 
         public static IList<Layer> GetEditables(this IGenericRepository<Layer> repository, int changesetId)
@@ -109,6 +109,17 @@
             var changeset = repository.GetStore<Changeset>().Find(changesetId);
 
             return changeset.ChangesetType.Layers.Where(e => e.IsDeleted == false && e.IsManager).ToList();
+        }
+
+        /// <summary>
+        /// Aerial layers only; a subset of GetBasemaps, since Create and Update keep every aerial
+        /// layer a basemap.
+        /// </summary>
+        public static IList<Layer> GetAerials(this IGenericRepository<Layer> repository, int changesetId)
+        {
+            var changeset = repository.GetStore<Changeset>().Find(changesetId);
+
+            return changeset.ChangesetType.Layers.Where(e => e.IsDeleted == false && e.IsAerial && (e.IsManager == false)).ToList();
         }
 
         /// <summary>
